Once someone has rearranged the naming items of a CNC marking configuration, there is no way to return to the default marks without throwing the whole configuration away. That also loses the choice of whether members and their positions are marked, because it sits in the same common rule as the member mark. Let an existing configuration go back to the default member mark, module mark, annotation, element number, group and assembly number while that choice stays as set. Derived kinds of configuration must be able to state their own default member mark. Newly created configurations must come out as they do today.

The defaults of a marking configuration exist only at the moment one is created. CreateDefault builds a new T, gives it a new NamingRuleCommon with the passed items, and fills the other five rules from the static default methods. Nothing here works on a configuration that already exists, so the way back to the default marks is to create a fresh object and drop the old one.

That is more than a user asking for default marks wants. The class comment says the common rule carries two things: the mark written on a member, and whether members and their positions are marked. The second is a decision about production, not about text. Replacing the NamingRuleCommon resets both, and the five other rules offer no help, since the problem lies in the rule that mixes them.

A caller can already put back one of the other five texts by assigning the result of its default method, and the marking settings view model does that for rules that are null. For the member mark there is no such counterpart. Adding a static method that returns a fresh NamingRuleCommon would match the others in shape but repeat the flaw, because assigning it still discards the marking choice. An instance method, ResetToDefaults, fits better: it passes the existing CommonNamingRule to CreateRule, which takes the rule to fill as its first argument, so only the items are exchanged. If a configuration has no common rule at all, it gets a new one, just as at creation.

Take a plates configuration whose member mark is cut down to a single CNCPartNameNI and whose common rule has been changed to leave members unmarked. Today, going through CreateDefaultPlatesNamigConfiguration gives CNCPartNumberNI followed by CNCPartNameNI, but in a new NamingRuleCommon, whose marking choice is whatever that class starts with. With ResetToDefaults the items are the same two in the same order, the NamingRuleCommon is the very same object, and members stay unmarked. If the group rule had been altered too, it becomes the result of CreateDefaultGroupRules in both cases.

The reset needs to know the default items of the member mark. CreateDefault receives them as a parameter and does not keep them, and storing them on the object would be risky, since these configurations are probably saved and an extra property could end up in the stored data. I therefore put them in a protected virtual method, CreateDefaultCommonItems, which returns the part number and then the part name, the pair the plates default uses. CNCMarkingRuleByParameters derives from this class and probably starts from other items. It has to be checked, and should override the method if so, before a reset is offered for it.

The five remaining assignments would otherwise stand twice, once for creation and once for reset, and could drift apart. I move them into a private helper, SetDefaultTexts, which both use. It is static and generic so that CreateDefault can still return its T directly, and it touches only public properties. CreateDefault keeps its signature and the order of its assignments, so a new configuration holds the same rules as before.

One thing a caller should know is that the five other rules are replaced by new objects, while the common rule is kept and only its items change. The rule properties are plain auto-properties and announce nothing, so a settings window bound to them probably has to refresh its bindings after a reset. I leave that to the window, because adding notifications here would be a different piece of work.

A test should start from a plates default, change the common items, replace a couple of the other rules and flip the marking choice, then reset. It should pin that CommonNamingRule is the same instance with the choice untouched, that its items are a CNCPartNumberNI followed by a CNCPartNameNI, and that the other five rules hold their default items. A second case with a null common rule should end with a usable one, and a small derived class overriding the default items should get its own items back.

@@ -11,6 +11,7 @@
     /// sheathing) are marked: the mark written on a member (the common rule, which also says
     /// whether members and their positions are marked), and the texts of its module mark,
     /// annotation, element number, group and assembly number, each put together from naming items.
+    /// <see cref="ResetToDefaults"/> puts all these texts back without changing what is marked.
     /// </summary>
     public class CNCMarkingRule
     {
@@ -25,6 +26,16 @@
         public NamingRule GroupNamingRule { get; set; }
 
         public NamingRule AssemblyNumberNamingRule { get; set; }
+
+        /// <summary>
+        /// Puts the member mark and the other texts back to their defaults. The common rule itself
+        /// is kept, so whether members and their positions are marked stays as it was set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CommonNamingRule = CreateRule(CommonNamingRule ?? new NamingRuleCommon(), CreateDefaultCommonItems());
+            SetDefaultTexts(this);
+        }
 
         public static CNCMarkingRule CreateDefaultPlatesNamigConfiguration()
         {
@@ -54,6 +65,15 @@
         public static CNCMarkingRule CreateDefaultSheathingNamigConfiguration()
         {
             return CreateDefault<CNCMarkingRule>(new CNCPartNumberNI(), new CNCPartNameNI());
+        }
+
+        /// <summary>
+        /// The items a reset gives the member mark: the part number, then the part name. A derived
+        /// rule whose member mark starts from other items returns those instead.
+        /// </summary>
+        protected virtual INamingItem[] CreateDefaultCommonItems()
+        {
+            return new INamingItem[] { new CNCPartNumberNI(), new CNCPartNameNI() };
         }
 
         /// <summary>
@@ -102,15 +122,20 @@
         /// </summary>
         protected static T CreateDefault<T>(params INamingItem[] commonItems) where T : CNCMarkingRule, new()
         {
-            return new T
-            {
-                CommonNamingRule = CreateRule(new NamingRuleCommon(), commonItems),
-                ModuleMarkNamingRule = CreateDefaultModuleMarkingRules(),
-                AnnotationNamingRule = CreateDefaultAnnotationRules(),
-                ElementNumberNamingRule = CreateDefaultElementNumberRules(),
-                GroupNamingRule = CreateDefaultGroupRules(),
-                AssemblyNumberNamingRule = CreateDefaultAssemblyNumberNumberRules()
-            };
+            return SetDefaultTexts(new T { CommonNamingRule = CreateRule(new NamingRuleCommon(), commonItems) });
+        }
+
+        /// <summary>
+        /// Gives the marking rule the default texts of all rules but the common one.
+        /// </summary>
+        private static TMarking SetDefaultTexts<TMarking>(TMarking marking) where TMarking : CNCMarkingRule
+        {
+            marking.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
+            marking.AnnotationNamingRule = CreateDefaultAnnotationRules();
+            marking.ElementNumberNamingRule = CreateDefaultElementNumberRules();
+            marking.GroupNamingRule = CreateDefaultGroupRules();
+            marking.AssemblyNumberNamingRule = CreateDefaultAssemblyNumberNumberRules();
+            return marking;
         }
 
         private static TRule CreateRule<TRule>(TRule rule, params INamingItem[] items) where TRule : NamingRule
